A layout size can be a percentage of its container, but the size type cannot say how many pixels that is: its pixel value is 0 for every percentage, so each caller does its own arithmetic and rounding. Let a size be worked out in pixels for a given container length, alone or as part of a row or column sharing that length. Percentages are of the whole length, and rounding must not leave gaps between neighbours. Space left over goes equally to the Fill sizes, on top of their own pixels. Existing members must keep their results.

The type exists so that a control's size can be given in something other than pixels, and its own summary names a percentage of the container as the example. Yet the only pixel answer it gives is Pixels, which returns 0 for Percent and otherwise truncates the stored number. That zero is not a size. It only means that the question cannot be answered without knowing the container, and nothing here accepts a container length.

The need is already met by hand elsewhere. SplitterCell multiplies PadRight.Percent by the panel width, divides by 100.0f, casts to int and adds that to a Pixels value. CellCollection adds up percentages from its padding and spacing and branches on IsFill and IsPercent. Each such place has to remember both halves of the sum and choose its own rounding, which is how two parts of one layout come to disagree by a pixel.

The first piece is ToPixels, which takes the container's extent. For a Percent it returns that share of the extent, and for every other style it returns Pixels unchanged. A Percent of 25 has Pixels equal to 0 today whatever the container is. With an extent of 640, ToPixels gives 160, while Pixels still gives 0. A Fixed of 5 gives 5 from both members, for any extent.

I could make Pixels itself smarter, but a property has nowhere to take the extent from, and callers rely on its zero. The splitter sum adds Pixels to a separately computed percentage, so a nonzero Pixels for Percent would risk counting the share twice. A separate method leaves that arithmetic correct, and the comment on Pixels can point to it so that the zero stops looking like an answer.

A single conversion is not enough for a row, because rounding errors add up. Take three Percent sizes of 33.333 in an extent of 1000. Each one alone is 333.33 pixels and becomes 333, so the three cover 999 and a one-pixel strip is left at the end. More columns can leave a wider strip, or overshoot when the fractions round upwards. Calling ToPixels in a loop therefore cannot be the whole feature.

Arrange deals with that by rounding edges and not widths. It keeps the running sum of the percentages, rounds the position where each size starts and the position where it ends, and takes the difference. For the same three sizes the edges fall at 333, 667 and 1000, so the widths are 333, 334 and 333, which fill the extent. A size can differ from its standalone value by one pixel, which is the price of having no gap.

Both methods go through one private helper, PercentOf, so the rounding rule is stated once. It uses Math.Round to the nearest whole pixel, and an exact half goes to the even number: 50 percent of 101 is 50.5 and becomes 50, and two such halves arranged together become 50 and 51. A row holding a single Percent therefore always agrees with ToPixels, because its first edge is 0.

Rounding to nearest does differ from the cast in the splitter sum, which truncates. I considered truncating here too, but truncated edges would turn the 99.999 percent total of the three columns into 999 pixels and bring the strip back. No existing caller is moved over by this work, so nothing shifts now. Whoever replaces that hand-written sum later should expect a possible one-pixel difference.

Fill needs a decision, because its text form of "2*" looks like a weight in the manner of proportional grids. The type says otherwise: Pixels returns a Fill's number as pixels, and CellCollection builds a Fill from the smaller of a total spacing and a Pixels value. I therefore treat the number as the pixels a Fill starts from, and share the spare space equally on top. The comment beside that text should say so, since it is where a reader would guess wrong.

With a Fixed of 100, a Fill of 0 and a Fill of 20 in an extent of 300, the first pass gives 100, 0 and 20. That uses 120 and leaves 180, so each Fill gains 90 and the result is 100, 90 and 110. When the spare does not divide evenly, each Fill takes the remaining space divided by the number of Fills still to come. Ten spare pixels over three Fills go out as 3, 3 and 4, and none is lost.

ToPixels cannot include that share, since a lone size knows nothing about its neighbours. For a Fill it returns only the starting pixels, and its summary says where the rest comes from. Giving a single Fill the whole extent would be right only when it stands alone, and silently wrong in every other row, so I prefer the narrower answer.

Sizes can ask for more than there is. If the first pass already uses the whole extent, the sharing loop does not run: every Fill keeps its starting pixels and the results may add up to more than the extent. I do not shrink anything, because a Fixed size that quietly became smaller would no longer be fixed, and the container is better placed to clip or scroll. Percentages above 100 in total simply run past the end for the same reason.

The small cases follow from the same code. An empty list gives an empty array. A row without any Fill leaves its spare space unused, and the division by the number of Fills is never reached there. A negative extent, which a container might compute after subtracting its borders, counts as 0 for percentages. A None goes through Pixels like Fixed does, so Empty takes no room. Arrange reads the list through IList, so both arrays and generic lists can be passed, and it returns a new array without touching the list.

Tests should pin the 333, 334, 333 row, the 100, 90, 110 row, and the 3, 3, 4 split of ten spare pixels. They should also check that a row of one Percent matches ToPixels, that an overfull row leaves its Fills at their own number, and that a negative extent gives 0 for a Percent. One more assertion belongs there: Pixels still returns 0 for a Percent, because existing sums depend on it.

@@ -2,16 +2,19 @@
  * Holds an immutable size that pairs a number with a SizeStyle. The constructor rounds Fill and
  * Fixed values to whole numbers and other styles to three decimals. Pixels and Percent expose the
  * number only for the matching style. Equality, hashing and ToString all depend on both the style
- * and the value.
+ * and the value. ToPixels and Arrange turn sizes into whole pixels for a container of a known
+ * extent, where the extent is its width or its height.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlreRo.Application.Layouts
 {
     /// <summary>
     /// Struct to specify a size for a control within the LayoutManagerContainer.
     /// The size can be specified in non-pixel measurements. (e.g. Percent of the
-    /// container size).
+    /// container size). ToPixels resolves a single size against the container, and
+    /// Arrange resolves a row or column of sizes that share it.
     /// </summary>
     public struct Dimension
     {
@@ -20,9 +23,21 @@
         /// </summary>
         public enum SizeStyle : byte
         {
+            /// <summary>
+            /// No size was given.
+            /// </summary>
             None,
+            /// <summary>
+            /// Starts from a number of pixels and takes an equal share of the space left over.
+            /// </summary>
             Fill,
+            /// <summary>
+            /// A number of pixels that does not depend on the container.
+            /// </summary>
             Fixed,
+            /// <summary>
+            /// A percentage of the whole container, not of the space left over.
+            /// </summary>
             Percent
         };
 
@@ -66,7 +81,7 @@
         public int Pixels
         {
             // Returns 0 for Percent. Other styles are cast by truncation, so a None built from 2.7
-            // gives 2.
+            // gives 2. A Percent has no pixels of its own; ToPixels resolves it for a container.
             get { return mStyle == SizeStyle.Percent ? 0 : (int)mValue; }
         }
 
@@ -98,6 +113,16 @@
         public SizeStyle Style
         {
             get { return mStyle; }
+        }
+
+        /// <summary>
+        /// Resolves this size alone, in a container that is extent pixels long. A Fill gives only
+        /// the pixels it starts from, because its share of the space left over depends on its
+        /// neighbours. Arrange adds that share.
+        /// </summary>
+        public int ToPixels(int extent)
+        {
+            return mStyle == SizeStyle.Percent ? PercentOf(mValue, extent) : Pixels;
         }
 
         public override string ToString()
@@ -105,7 +130,8 @@
             switch (mStyle)
             {
                 case SizeStyle.Fill:
-                    // A Fill of 0 prints "*" and a Fill of 2 prints "2*".
+                    // The number is in pixels and is not a weight. A Fill of 0 prints "*" and a
+                    // Fill of 2 prints "2*".
                     return (mValue == 0) ? "*" : mValue + "*";
                 case SizeStyle.Fixed:
                     return mValue.ToString();
@@ -142,5 +168,58 @@
             // differ only in their fraction share a hash, but equal values always hash alike.
             return ((byte)mStyle << 3) ^ (int)mValue;
         }
+
+        /// <summary>
+        /// Resolves sizes that lie side by side in a container that is extent pixels long. The
+        /// result holds the pixels of each size, in the same order. Space left over is shared
+        /// equally by the Fill sizes. Sizes that need more than the extent are not shrunk.
+        /// </summary>
+        public static int[] Arrange(IList<Dimension> sizes, int extent)
+        {
+            int[] pixels = new int[sizes.Count];
+            int used = 0;
+            int fills = 0;
+            double percent = 0;
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Dimension size = sizes[i];
+                if (size.IsPercent)
+                {
+                    // Take the distance between two rounded edges, so that rounding errors do not
+                    // add up. Three times 33.333 in 1000 gives 333, 334 and 333.
+                    int start = PercentOf(percent, extent);
+                    percent += size.mValue;
+                    pixels[i] = PercentOf(percent, extent) - start;
+                }
+                else
+                {
+                    pixels[i] = size.Pixels;
+                    if (size.IsFill) fills++;
+                }
+                used += pixels[i];
+            }
+
+            int spare = extent - used;
+            for (int i = 0; i < pixels.Length && spare > 0; i++)
+            {
+                if (!sizes[i].IsFill) continue;
+                // Dividing by the fills still to come hands out every pixel. 10 over 3 fills
+                // gives 3, 3 and 4.
+                int share = spare / fills;
+                pixels[i] += share;
+                spare -= share;
+                fills--;
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest pixel, and a half to the even one. A negative extent counts as 0.
+        /// </summary>
+        private static int PercentOf(double percent, int extent)
+        {
+            return (int)Math.Round(percent * Math.Max(0, extent) / 100.0);
+        }
     }
 }
